The 3D chart view accepts any Scale, including zero and negative numbers. The renderer divides the value by 100 and uses it directly, so a zoom that goes too far down collapses the chart to nothing or turns it inside out. An application cannot set a floor and must check every value itself.

Add an optional MinimumScale setting to the 3D view appearance. While it is above zero, Scale never ends up below it, whichever of the two is set first. It should be off by default, resettable and serialized only when changed, so existing charts behave as today.

The Scale setter stores whatever it is given and then calls UpdateAll(false, true). The comment in it says so plainly: no range is enforced, so zero and negative scales are stored as given. That is a deliberate description of the behaviour, not an oversight, but it leaves an application with no way to say how far the view may shrink.

This matters because of where the number goes. The 3D device passes Scale / 100 to its world transform, so 100 is a factor of one, 0 is a factor of zero and -50 is a factor of minus one half. The first of those bad values flattens the chart to a point and the second mirrors it. The chart control also reads Scale out of this object and later writes a value back, probably as part of interactive zooming, so the number need not come from a developer who typed it with care.

I don't want to impose a fixed floor. Any constant I picked would change what Scale returns for charts that set small or negative values today, and some may mirror the view on purpose. The floor therefore has to be opt-in: a MinimumScale property whose default of zero means there is no minimum. I treat negative minimums the same way, since the purpose is to keep the scale positive and a negative floor would not do that.

The limit can sit in the getter or in the setter. In the getter, the field would keep the requested number and Scale would report a raised one, so clearing the minimum later would suddenly bring back a forgotten -5. I prefer the setter, where the field always equals what Scale reports. The cost is that clearing the minimum does not restore an earlier, smaller scale, and the property's documentation should say that.

Limiting in the Scale setter alone is not enough. If Scale is already 5 and MinimumScale is then set to 20, the object would hold a scale below its own floor until somebody touched Scale again. So the MinimumScale setter also runs the current scale through the same rule. Both setters share one small private method, which keeps the condition in a single place. It also means that loading saved properties in either order ends with the same pair of values.

Some values make this concrete. Today, assigning 0 to Scale stores 0, and assigning -50 stores -50. With MinimumScale left at zero, both still do exactly that. With MinimumScale at 20, assigning 0 or -50 stores 20, assigning 20 stores 20, and assigning 75 stores 75. The comparison is strict, so a value equal to the floor passes through as it is. In the other order, a Scale of 5 followed by a MinimumScale of 20 gives 20, and setting MinimumScale back to 0 leaves Scale at 20.

ResetScale assigns the default through the property, so it comes under the rule too. If the minimum is above DefaultView3DScale, the reset lands on the minimum instead. I think that is right, because a reset that broke the floor would defeat it, but the method's summary, which promises the default value, needs a qualifying clause. I leave NaN alone: it is not less than any minimum, so it is stored as it is now, and a NaN minimum fails the greater-than-zero test and counts as no minimum.

Serialization needs one more piece. The object's ShouldSerialize ORs together the checks for the individual properties, and ends with the one for Scale. If only MinimumScale differed from its default and it were missing from that chain, the object would report itself unchanged and the setting could be lost on save. It therefore gets its own ShouldSerializeMinimumScale and ResetMinimumScale in the pattern used for the rest, and joins the end of the chain. A chart that never sets it reports the same answer as before.

The other defaults come from DefaultConstants, which lives elsewhere. I keep this one as a private constant beside the fields, because only this class needs it and the change then stays self-contained. The new setter calls UpdateAll(false, true) just as Scale does, since a minimum can alter the scale and nothing else about the chart.

Tests should pin down the untouched default first: with no minimum, 0 and -50 come back from Scale as given. Next come both assignment orders with a minimum of 20, the value exactly at the floor, and a negative minimum acting as none. A reset with the minimum set above the default scale should land on the minimum. Finally, ShouldSerialize should be false on a fresh object, true once only MinimumScale is set to something small and positive that leaves Scale alone, and false again after ResetMinimumScale.

@@ -24,6 +24,10 @@
 		private float zrot = DefaultConstants.DefaultView3DZrot;
 		private float scale = DefaultConstants.DefaultView3DScale;
 
+		// Zero means that Scale has no minimum.
+		private const float DefaultMinimumScale = 0f;
+		private float minimumScale = DefaultMinimumScale;
+
 		#region Constructors
         
 		///<summary>			
@@ -162,8 +166,9 @@
 			get { return scale; } 
 			set 
 			{ 
-				// No range is enforced, so zero and negative scales are stored as given.
-				scale = value; 
+				// Without a MinimumScale no range is enforced, so zero and negative scales
+				// are stored as given.
+				scale = LimitScale(value);
 				UpdateAll(false, true);
 			}
 		}
@@ -178,7 +183,7 @@
 		}
 
 		/// <summary>
-		/// Resets to default value.
+		/// Resets to default value, or to MinimumScale if that is higher.
 		/// </summary>
 		public void ResetScale()
 		{
@@ -186,6 +191,55 @@
 		}
 		#endregion
         
+		#region MinimumScale
+		/// <summary>
+		/// Specifies the smallest value that Scale can take. Zero or less means that
+		/// Scale has no minimum. Lowering the minimum does not restore an earlier Scale.
+		/// </summary>		
+		[NotifyParentProperty(true)]
+		public float MinimumScale
+		{
+			get { return minimumScale; } 
+			set 
+			{ 
+				minimumScale = value;
+				// A scale already below the new minimum is raised here, so it does not matter
+				// which of the two properties is set first.
+				scale = LimitScale(scale);
+				UpdateAll(false, true);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if value has changed.
+		/// </summary>
+		/// <returns></returns>
+		protected bool ShouldSerializeMinimumScale()
+		{
+			return MinimumScale != DefaultMinimumScale;
+		}
+
+		/// <summary>
+		/// Resets to default value.
+		/// </summary>
+		public void ResetMinimumScale()
+		{
+			MinimumScale = DefaultMinimumScale;
+		}
+
+		/// <summary>
+		/// Raises a scale to the minimum, if there is one and the scale is below it.
+		/// </summary>
+		private float LimitScale(float value)
+		{
+			if (minimumScale > 0 && value < minimumScale)
+			{
+				return minimumScale;
+			}
+			return value;
+		}
+		#endregion
+
 		#region Internal Methods
 		/// <summary>
 		/// This is used by the controller to determine whether the object
@@ -199,7 +253,8 @@
 			return ShouldSerializeXRotation() ||
 				   ShouldSerializeYRotation() ||
 				   ShouldSerializeZRotation() ||
-				   ShouldSerializeScale();
+				   ShouldSerializeScale() ||
+				   ShouldSerializeMinimumScale();
 		}
 		#endregion
 
